When GetVersion is enabled, any version the bridge reports is accepted, so a station carrying outdated firmware, or a bridge still in Boot mode, goes through unnoticed unless somebody reads the text. Let the BRIDGE_FLASH_PROGRAM section carry an optional ExpectedVersion key listing one or more acceptable versions, separated by commas. A mismatch should fail the task with its own result line. Without the key, results stay as today.

The version stage runs when GetVersion is "1". If GetFirmwareVersion returns true, the only thing that happens is that the version text is appended to msg. The value is never judged, so the stage fails only when the read itself fails. A bridge answering with an old release therefore looks the same to the caller as one answering with the right release. The same goes for Boot mode: the text gets "-(Boot)" at its end and the method still returns true.

I want the ini to say which versions are acceptable, and the natural place for the check is right after the version line, where the text is already at hand. Putting the comparison inside GetFirmwareVersion would be wrong, because its return value says whether the bridge answered, and the programming steps probably rely on that meaning while they switch modes. The key takes a comma separated list because the start of the text probably depends on the chip, so one ini may have to serve several boards. The check belongs to the GetVersion stage, so it does nothing while that stage is off.

Take a bridge that reports "GD32v2105". Today msg gains "$ Bridge Firmware Version: GD32v2105" and nothing more, whatever release was wanted. With ExpectedVersion set to "STM32v1105, GD32v2105", the second entry matches after trimming and a version check PASS line follows. With ExpectedVersion set to "GD32v2106", the version line still appears, then a FAIL line naming the expected text, and success becomes false. If the bridge reports "GD32v2105-(Boot)" against "GD32v2105", that also fails, because the whole text is compared. That is the result I want, as a bridge stuck in Boot mode is not a finished unit.

Existing ini files do not have the key, so its absence must change nothing. ReadIni probably gives an empty string in that case, but I guard against null too, since a crash there would hit everyone who never asked for the check. That it does not throw for an absent key still has to be checked. Text after ';' or '#' is dropped, so a value can carry a remark, and a value that is only a remark counts as not set. A lone comma does count as set and fails, because its blank entries never equal a real version; I prefer that to silently skipping a check somebody tried to configure. Matching is case sensitive, which keeps the rule simple.

Tests should pin down that a missing or blank key leaves msg and the result as they are now, that a match at any position in the list passes with spaces around the entries, and that a mismatch returns false while the version line is still present. A Boot mode reply against a plain version is worth its own case, as is a value with a trailing remark.

@@ -95,7 +95,23 @@
                 if (ini.ReadIni("BRIDGE_FLASH_PROGRAM", "GetVersion") == "1")
                 {
                     if (GetFirmwareVersion(out string version, out BridgeMode mode))
+                    {
                         msg += "$ Bridge Firmware Version: " + version + "\n";
+
+                        // Optional key: without it the version is only reported. An inline remark
+                        // after ';' or '#' is dropped.
+                        string expected = (ini.ReadIni("BRIDGE_FLASH_PROGRAM", "ExpectedVersion") ?? string.Empty).Split(new char[] { ';', '#' })[0].Trim();
+                        if (expected.Length > 0)
+                        {
+                            if (IsExpectedVersion(version, expected))
+                                msg += "$ Bridge Firmware Version Check PASS.\n";
+                            else
+                            {
+                                msg += "$ Bridge Firmware Version Check FAIL. (" + expected + " expected)\n";
+                                success = false;
+                            }
+                        }
+                    }
                     else
                     {
                         msg += "$ Get Bridge Firmware Version FAIL.\n";
@@ -287,6 +303,22 @@
                 version += "-(Boot)";
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether version equals one entry of a comma separated list, so that one ini can
+        /// serve boards with different chips, e.g. "STM32v1105, GD32v2105". The whole text must
+        /// match, case included, so a bridge left in Boot mode does not match a plain version.
+        /// </summary>
+        private static bool IsExpectedVersion(string version, string expected_list)
+        {
+            foreach (string entry in expected_list.Split(','))
+            {
+                if (entry.Trim().Equals(version))
+                    return true;
+            }
+
+            return false;
         }
 
         private bool SwitchBridgeMode(BridgeMode mode)
